The code that maps solvent types between the pump method and the firmware spells out every solvent and channel combination by hand. The same few calls recur in each branch, differing only in a letter, an index or a compressibility property. One mismatched letter would compile and quietly send or read the wrong solvent's data.

Rewrite this mapping so that each solvent's firmware instructions are tied together once and each pump variant's handling is stated once, in both directions. Commands, their order, channel selection and values read back must all stay exactly as they are.

The two mapping methods, ProcessF2M and ProcessM2F, carry the same small piece of work many times over. For one solvent the work is always a pair: handle the main instruction, then handle the definition, mix and CRC instructions. What varies is which solvent object is involved, which instruction strings go with it, and, on the quaternary pump, which compressibility object is used.

The quaternary reading side has four branches, two per composition, chosen by channel1State and channel2State. The quaternary sending side has four more, chosen by SelectedSolventChannel, each with its own nested check of UseSolventTypes. The binary side has four pairs for reading, four for sending from the compositions and four for sending from the QuickMix virtual channels. Nothing differs in logic between the copies inside each group; only the letter, the index and the property name change.

The cause is that the relation between a composition index and its instruction strings exists nowhere as data. It is implied by each call site passing ExtSolventADef, ExtSolventAMix and ExtSolventACRC next to index 0, and so on. All of those are plain strings, so the compiler accepts ExtSolventCMix beside ExtSolventBDef, or index 2 beside the D constants, without complaint. The present lines look consistent to me, so this is not a bug to correct but a trap for whoever changes them next.

I want that relation written once. A small private nested class, SolventInstructionSet, holds the four strings of one solvent, and a static table, SolventInstructions, lists the sets in composition order, A to D. The existing constants stay and feed the table, so the strings themselves are not retyped anywhere and the documentation on them keeps its place.

With that in place, ChannelProcessF2M and ChannelProcessM2F can take one instruction set instead of three adjacent string parameters. That matters as much as the loops: three strings in a row are easy to swap, and a swap between definition and mix would be invisible at the call. Both methods are private, so no caller elsewhere is affected by the new parameter. Inside them, each former parameter simply becomes the matching member of the set.

I considered composing the strings from a solvent letter and a suffix instead. It would be shorter, but the full instruction names would no longer be searchable, and the documented constants would lose their use. I also considered only pulling each branch into a helper that takes an index. That still needs something to turn the index into strings, which is the table again, so I prefer to have the table openly and let plain loops use it.

The quaternary reading branch becomes one loop over the two compositions. For each index it picks the valve state, the compressibility object and then the channel object. Take channel1State 0 and channel2State 1. Today composition 0 is filled through Channel1ExtendedSolventType with CompressA and the A instructions, and composition 1 through Channel2ExtendedSolventType with CompressB and the B instructions. In the loop, index 0 selects state 0 and therefore the first channel with CompressA, and index 1 selects state 1 and therefore the second channel with CompressB. The outcome is identical, and any other nonzero state still means the second channel, because the test remains a comparison with zero.

The useSolventTypes flag needs care. It starts as true and is combined with &= across both compositions, so one channel reporting that solvent types are unused turns them off for the whole method. The loop keeps the variable outside and the same operator inside. That operator does not short-circuit on bool, so the second composition is still processed when the first has already produced false, exactly as now.

On the sending side the awkward case is a selected channel that is neither Channel1 nor Channel2. Today neither branch of the if and else-if matches, and nothing goes out for that composition while the other one is still handled. The loop preserves this with an explicit check that continues to the next composition. A bare two-way conditional would be wrong here, because it would silently treat every unexpected value as Channel2.

The nested check of UseSolventTypes also stays where it is relative to the main instruction. With the flag false and both compositions on Channel1, the present lines add one command for A and one for B and skip the definition, mix and CRC commands. The loop does the same: the call to ExtSolventTypeProcessM2F is unconditional once a channel is accepted, and ChannelProcessM2F sits behind the flag.

For the binary pump I keep reading and sending as separate loops, and I keep the existing split between QuickMix and the plain compositions when sending. Merging those two would save a few lines, but it would mix two different sources in one loop body and bury the comment about the virtual channels. The composition loops run to SolventComposition.Count, which the surrounding condition fixes at four; the QuickMix loop runs over the table, which also has four entries. If fewer than four virtual channels exist, indexing still throws at the first missing one, after the earlier ones have been added.

Command order is the part I most want to protect, since the firmware probably depends on the CRC arriving after the definition and mix. For a pure solvent named Water with no stripes, ChannelProcessM2F today adds the definition instruction followed by a space, then "Water",1 with the quotes included, and then the CRC instruction with its number. The format strings do not change, only where the first argument comes from, so solvent A gives the same two texts in the same order, and solvents still go out A before B before C before D.

One thing I deliberately leave alone is that the CRC is formatted with the current culture, as the comment above it says. It is a separate question with its own risk, and mixing it into a rewrite that promises unchanged output would make that promise harder to check. The same goes for the decision to keep only two-composition quaternary and four-composition binary pumps; the conditions around these blocks are not touched.

Tests should pin the output rather than the structure. For sending, I would compare the full command list for both quaternary channel selections on each composition, for an unexpected selection on one of them, for UseSolventTypes off, and for the binary pump with and without QuickMix, giving every solvent a distinct name so that a crossed index shows up. For reading, I would run all four valve state combinations with different replies for A and B and check which channel and which compressibility object receives each, plus a binary case where all four solvents differ.

@@ -100,6 +100,31 @@
     /// It is a constant which holds Extended Solvent Selection Valve Instruction string.
     /// </summary>
     private const string Channnel2_SSVInstr = "SSVB";
+
+    /// <summary>
+    /// It holds the instruction strings of all solvents in composition order, A to D.
+    /// </summary>
+    private static readonly SolventInstructionSet[] SolventInstructions = new[]
+    {
+      new SolventInstructionSet { Instr = ExtSolventAInstr, Def = ExtSolventADef, Mix = ExtSolventAMix, Crc = ExtSolventACRC },
+      new SolventInstructionSet { Instr = ExtSolventBInstr, Def = ExtSolventBDef, Mix = ExtSolventBMix, Crc = ExtSolventBCRC },
+      new SolventInstructionSet { Instr = ExtSolventCInstr, Def = ExtSolventCDef, Mix = ExtSolventCMix, Crc = ExtSolventCCRC },
+      new SolventInstructionSet { Instr = ExtSolventDInstr, Def = ExtSolventDDef, Mix = ExtSolventDMix, Crc = ExtSolventDCRC }
+    };
+
+    /// <summary>
+    /// This class groups the instruction strings which belong to one solvent.
+    /// </summary>
+    private sealed class SolventInstructionSet
+    {
+      public string Instr { get; set; }
+
+      public string Def { get; set; }
+
+      public string Mix { get; set; }
+
+      public string Crc { get; set; }
+    }
 
     /// <summary>
     /// This method is responsible for getting Extended Solvent Name based on CRC.
@@ -327,12 +352,10 @@
     /// </summary>
     /// <param name="methodExtendedSolvent">condition of type MethodExtendedSolvent</param>
     /// <param name="fwCmds">condition of type NameValueCollection</param>
-    /// <param name="extSolventDef">condition of type string</param>
-    /// <param name="extSolventMix">condition of type string</param>
-    /// <param name="extSolventCRC">condition of type string</param>
-    private void ChannelProcessF2M(MethodExtendedSolvent methodExtendedSolvent, NameValueCollection fwCmds, string extSolventDef, string extSolventMix, string extSolventCRC)
-    {
-      string extSolventCRCValue = fwCmds[extSolventCRC];
+    /// <param name="instructions">condition of type SolventInstructionSet</param>
+    private void ChannelProcessF2M(MethodExtendedSolvent methodExtendedSolvent, NameValueCollection fwCmds, SolventInstructionSet instructions)
+    {
+      string extSolventCRCValue = fwCmds[instructions.Crc];
 
       if (extSolventCRCValue != null)
       {
@@ -343,7 +366,7 @@
         if (string.IsNullOrEmpty(extSolventName))
         {
           ExtendedSolventTypeDefinition extendedSolventTypeDefinition = new ExtendedSolventTypeDefinition();
-          string extSolventDefStr = fwCmds[extSolventDef];
+          string extSolventDefStr = fwCmds[instructions.Def];
           if (extSolventDefStr != null)
           {
             int purityIndex = extSolventDefStr.LastIndexOf(',');
@@ -366,7 +389,7 @@
 
             // MIX may repeat, one value per stripe; GetValues returns null when absent, which
             // is treated as no stripes.
-            string[] stripes = fwCmds.GetValues(extSolventMix);
+            string[] stripes = fwCmds.GetValues(instructions.Mix);
 
             foreach (string solvent in stripes ?? new string[0])
             {
@@ -393,25 +416,23 @@
     /// <param name="FWCmds">
     /// condition of type List of string
     /// </param>
-    /// <param name="extSolventDef">condition of type string</param>
-    /// <param name="extSolventMix">condition of type string</param>
-    /// <param name="extSolventCRC">condition of type string</param>
-    private static void ChannelProcessM2F(MethodExtendedSolvent methodExtendedSolvent, List<string> FWCmds, string extSolventDef, string extSolventMix, string extSolventCRC)
+    /// <param name="instructions">condition of type SolventInstructionSet</param>
+    private static void ChannelProcessM2F(MethodExtendedSolvent methodExtendedSolvent, List<string> FWCmds, SolventInstructionSet instructions)
     {
       if ( methodExtendedSolvent.SolventDescriptionSpecified )
       {
         // The name is wrapped in double quotes, which ChannelProcessF2M strips on read; the
         // purity flag is read from after the last comma.
-        var currentCommand = string.Format( "{0} \"{1}\",{2}", extSolventDef, methodExtendedSolvent.SolventDescription.Definition.Name, methodExtendedSolvent.SolventDescription.Definition.IsPure ? "1" : "0" );
+        var currentCommand = string.Format( "{0} \"{1}\",{2}", instructions.Def, methodExtendedSolvent.SolventDescription.Definition.Name, methodExtendedSolvent.SolventDescription.Definition.IsPure ? "1" : "0" );
         FWCmds.Add( currentCommand );
         foreach ( var solventStripes in methodExtendedSolvent.SolventDescription.Definition.SolventStripes )
         {
-          FWCmds.Add( string.Format( "{0} {1}", extSolventMix, solventStripes ) );
+          FWCmds.Add( string.Format( "{0} {1}", instructions.Mix, solventStripes ) );
         }
 
         // The CRC is sent last and formatted with the current culture, unlike the invariant
         // formatting elsewhere.
-        FWCmds.Add( string.Format( "{0} {1}", extSolventCRC, methodExtendedSolvent.SolventDescription.Definition.CRC ) );
+        FWCmds.Add( string.Format( "{0} {1}", instructions.Crc, methodExtendedSolvent.SolventDescription.Definition.CRC ) );
       }
     }
     
@@ -454,28 +475,18 @@
 
         // A nonzero valve state routes the reply into channel 2, while compressibility still goes
         // to CompressA or CompressB by composition.
-        if (channel1State == 0)
-        {
+        for (int i = 0; i < methodObj.SolventComposition.Count; i++)
+        {
+          int channelState = i == 0 ? channel1State : channel2State;
+          CompressibilityType compressibility = i == 0 ? methodObj.CompressA : methodObj.CompressB;
+          MethodExtendedSolvent extendedSolvent = channelState == 0
+            ? methodObj.SolventComposition[i].Channel1ExtendedSolventType
+            : methodObj.SolventComposition[i].Channel2ExtendedSolventType;
+
           // The flag is combined across A and B, so a code 2 on either channel disables solvent
           // types for the whole method.
-          useSolventTypes &= ExtSolventTypeProcessF2M(methodObj.SolventComposition[0].Channel1ExtendedSolventType, methodObj.CompressA, fwCmds, ExtSolventAInstr);
-          this.ChannelProcessF2M(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-        }
-        else
-        {
-          useSolventTypes &= ExtSolventTypeProcessF2M(methodObj.SolventComposition[0].Channel2ExtendedSolventType, methodObj.CompressA, fwCmds, ExtSolventAInstr);
-          this.ChannelProcessF2M(methodObj.SolventComposition[0].Channel2ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-        }
-
-        if (channel2State == 0)
-        {
-          useSolventTypes &= ExtSolventTypeProcessF2M(methodObj.SolventComposition[1].Channel1ExtendedSolventType, methodObj.CompressB, fwCmds, ExtSolventBInstr);
-          this.ChannelProcessF2M(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
-        }
-        else
-        {
-          useSolventTypes &= ExtSolventTypeProcessF2M(methodObj.SolventComposition[1].Channel2ExtendedSolventType, methodObj.CompressB, fwCmds, ExtSolventBInstr);
-          this.ChannelProcessF2M(methodObj.SolventComposition[1].Channel2ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
+          useSolventTypes &= ExtSolventTypeProcessF2M(extendedSolvent, compressibility, fwCmds, SolventInstructions[i].Instr);
+          this.ChannelProcessF2M(extendedSolvent, fwCmds, SolventInstructions[i]);
         }
 
         methodObj.UseSolventTypes = useSolventTypes;
@@ -489,17 +500,12 @@
           return;
         }
 
-        ExtSolventTypeWithoutGenericProcessF2M(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventAInstr);
-        this.ChannelProcessF2M(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-
-        ExtSolventTypeWithoutGenericProcessF2M(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBInstr);
-        this.ChannelProcessF2M(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
-
-        ExtSolventTypeWithoutGenericProcessF2M(methodObj.SolventComposition[2].Channel1ExtendedSolventType, fwCmds, ExtSolventCInstr);
-        this.ChannelProcessF2M(methodObj.SolventComposition[2].Channel1ExtendedSolventType, fwCmds, ExtSolventCDef, ExtSolventCMix, ExtSolventCCRC);
-
-        ExtSolventTypeWithoutGenericProcessF2M(methodObj.SolventComposition[3].Channel1ExtendedSolventType, fwCmds, ExtSolventDInstr);
-        this.ChannelProcessF2M(methodObj.SolventComposition[3].Channel1ExtendedSolventType, fwCmds, ExtSolventDDef, ExtSolventDMix, ExtSolventDCRC);
+        for (int i = 0; i < methodObj.SolventComposition.Count; i++)
+        {
+          MethodExtendedSolvent extendedSolvent = methodObj.SolventComposition[i].Channel1ExtendedSolventType;
+          ExtSolventTypeWithoutGenericProcessF2M(extendedSolvent, fwCmds, SolventInstructions[i].Instr);
+          this.ChannelProcessF2M(extendedSolvent, fwCmds, SolventInstructions[i]);
+        }
       }
     }
 
@@ -516,39 +522,25 @@
       {
         // A selected channel that is neither Channel1 nor Channel2 sends nothing for that
         // composition.
-        if (methodObj.SolventComposition[0].SelectedSolventChannel == SelectedSolventChannelEnum.Channel1)
-        {
-          ExtSolventTypeProcessM2F(methodObj.SolventComposition[0].Channel1ExtendedSolventType, methodObj.CompressA, fwCmds, ExtSolventAInstr, methodObj.UseSolventTypes);
+        for (int i = 0; i < methodObj.SolventComposition.Count; i++)
+        {
+          var selectedChannel = methodObj.SolventComposition[i].SelectedSolventChannel;
+          if (selectedChannel != SelectedSolventChannelEnum.Channel1 && selectedChannel != SelectedSolventChannelEnum.Channel2)
+          {
+            continue;
+          }
+
+          CompressibilityType compressibility = i == 0 ? methodObj.CompressA : methodObj.CompressB;
+          MethodExtendedSolvent extendedSolvent = selectedChannel == SelectedSolventChannelEnum.Channel1
+            ? methodObj.SolventComposition[i].Channel1ExtendedSolventType
+            : methodObj.SolventComposition[i].Channel2ExtendedSolventType;
+
+          ExtSolventTypeProcessM2F(extendedSolvent, compressibility, fwCmds, SolventInstructions[i].Instr, methodObj.UseSolventTypes);
           // DEF, MIX and CRC are sent only while solvent types are in use, so ProcessF2M finds no
           // CRC when mode 2 was sent.
           if (methodObj.UseSolventTypes)
           {
-            ChannelProcessM2F(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-          }
-        }
-        else if (methodObj.SolventComposition[0].SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-        {
-          ExtSolventTypeProcessM2F(methodObj.SolventComposition[0].Channel2ExtendedSolventType, methodObj.CompressA, fwCmds, ExtSolventAInstr, methodObj.UseSolventTypes);
-          if (methodObj.UseSolventTypes)
-          {
-            ChannelProcessM2F(methodObj.SolventComposition[0].Channel2ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-          }
-        }
-
-        if (methodObj.SolventComposition[1].SelectedSolventChannel == SelectedSolventChannelEnum.Channel1)
-        {
-          ExtSolventTypeProcessM2F(methodObj.SolventComposition[1].Channel1ExtendedSolventType, methodObj.CompressB, fwCmds, ExtSolventBInstr, methodObj.UseSolventTypes);
-          if (methodObj.UseSolventTypes)
-          {
-            ChannelProcessM2F(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
-          }
-        }
-        else if (methodObj.SolventComposition[1].SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-        {
-          ExtSolventTypeProcessM2F(methodObj.SolventComposition[1].Channel2ExtendedSolventType, methodObj.CompressB, fwCmds, ExtSolventBInstr, methodObj.UseSolventTypes);
-          if (methodObj.UseSolventTypes)
-          {
-            ChannelProcessM2F(methodObj.SolventComposition[1].Channel2ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
+            ChannelProcessM2F(extendedSolvent, fwCmds, SolventInstructions[i]);
           }
         }
       }
@@ -558,31 +550,21 @@
         {
           // QuickMix virtual channels 0 to 3 map to solvents A to D; four entries are required or
           // indexing throws.
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[0].ExtendedSolventType, fwCmds, ExtSolventAInstr);
-          ChannelProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[0].ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[1].ExtendedSolventType, fwCmds, ExtSolventBInstr);
-          ChannelProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[1].ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[2].ExtendedSolventType, fwCmds, ExtSolventCInstr);
-          ChannelProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[2].ExtendedSolventType, fwCmds, ExtSolventCDef, ExtSolventCMix, ExtSolventCCRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[3].ExtendedSolventType, fwCmds, ExtSolventDInstr);
-          ChannelProcessM2F(methodObj.QuickMix.Setup.VirtualChannels[3].ExtendedSolventType, fwCmds, ExtSolventDDef, ExtSolventDMix, ExtSolventDCRC);
+          for (int i = 0; i < SolventInstructions.Length; i++)
+          {
+            MethodExtendedSolvent extendedSolvent = methodObj.QuickMix.Setup.VirtualChannels[i].ExtendedSolventType;
+            ExtSolventTypeWithoutGenericProcessM2F(extendedSolvent, fwCmds, SolventInstructions[i].Instr);
+            ChannelProcessM2F(extendedSolvent, fwCmds, SolventInstructions[i]);
+          }
         }
         else
         {
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventAInstr);
-          ChannelProcessM2F(methodObj.SolventComposition[0].Channel1ExtendedSolventType, fwCmds, ExtSolventADef, ExtSolventAMix, ExtSolventACRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBInstr);
-          ChannelProcessM2F(methodObj.SolventComposition[1].Channel1ExtendedSolventType, fwCmds, ExtSolventBDef, ExtSolventBMix, ExtSolventBCRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.SolventComposition[2].Channel1ExtendedSolventType, fwCmds, ExtSolventCInstr);
-          ChannelProcessM2F(methodObj.SolventComposition[2].Channel1ExtendedSolventType, fwCmds, ExtSolventCDef, ExtSolventCMix, ExtSolventCCRC);
-
-          ExtSolventTypeWithoutGenericProcessM2F(methodObj.SolventComposition[3].Channel1ExtendedSolventType, fwCmds, ExtSolventDInstr);
-          ChannelProcessM2F(methodObj.SolventComposition[3].Channel1ExtendedSolventType, fwCmds, ExtSolventDDef, ExtSolventDMix, ExtSolventDCRC);
+          for (int i = 0; i < methodObj.SolventComposition.Count; i++)
+          {
+            MethodExtendedSolvent extendedSolvent = methodObj.SolventComposition[i].Channel1ExtendedSolventType;
+            ExtSolventTypeWithoutGenericProcessM2F(extendedSolvent, fwCmds, SolventInstructions[i].Instr);
+            ChannelProcessM2F(extendedSolvent, fwCmds, SolventInstructions[i]);
+          }
         }
       }
     }
